The training screen can only be driven with the mouse. On a desktop build, stepping through the batch videos means clicking the previous and next buttons again and again. Starting the batches, toggling the flow animation and closing the side panels also need a click. Please add keyboard shortcuts for these actions. Escape should close the open panel, and the arrow keys should step through the batches. The keys should be changeable in the inspector, and it should be possible to switch the shortcuts off. A key must never do something its button could not do at that moment. An optional on-screen text should list the keys.

Today the component handles input only through the public methods that the UI buttons call: StartTraining, nextBatch, PreviousBatch, StartAnim, and the open and close methods for the three panels. Update does no input work at all. It shows or hides the title, writes the batch label and decides which of startBtn, prevBtn and nextBtn are visible. So nothing reacts to a key, and paging through the batches from 0 to 3.5 takes seven clicks on the next button.

My main rule is that every shortcut does exactly what its button does, and only when that button could be clicked. The batch methods are not safe to call at any time. StartTraining guards itself with the batchNo == -.5f check, but nextBatch and PreviousBatch do not. They rely on the buttons being hidden at the right moments. nextBatch clamps to 3.5 and hides nextBtn. PreviousBatch clamps to 0 and hides prevBtn. The -0.5 branch in Update hides both batch buttons and shows startBtn. So each key checks that the matching button's gameObject.activeInHierarchy is true before it calls the method. This also covers the case where a button sits inside a panel that is closed, because activeInHierarchy is false there too. Whatever the mouse cannot reach, the keyboard cannot reach either.

I could instead copy the bounds into the key handler: next only while batchNo < 3.5, previous only while batchNo > 0. That would duplicate the 3.5 and 0 limits that already live in nextBatch, PreviousBatch and Update, and the copies would drift as soon as the range changes. Reading the button state avoids any new knowledge about batch numbers.

Here are two concrete cases. Say batchNo is 3 and the right arrow is pressed. Today nothing happens. With the change, nextBtn is active (Update shows it for 0 through 3), so nextBatch runs. batchNo becomes 3.5, which is not below 3.5, so it clamps to 3.5. It plays "TTT_b3.5.mp4" and hides nextBtn. A second right-arrow press then finds nextBtn inactive and does nothing. The first press after start-up is different. batchNo is -0.5, startBtn is visible and both batch buttons are hidden. The arrows do nothing, and the start key calls StartTraining. That sets batchNo to 0, plays "TTT_b0.mp4", hides startBtn and shows nextBtn.

The three batch keys sit in one if / else-if chain, so one frame triggers at most one batch action. This matters because StartTraining shows nextBtn. If the next key were also held in that frame, a separate check could run straight on into nextBatch. The flow toggle stays outside the chain because it touches only vp2 and StartAnimBtn. It uses the same visibility rule with StartAnimBtn, and StartAnim already reads its own label to decide between play and stop.

I call the shortcut handler at the very top of Update. Any button a shortcut hides or shows then goes through the existing visibility rules in the same frame. After a press that takes batchNo from 0 to 0.5, the batchNo >= .5 branch further down shows prevBtn before the frame is drawn. The batch label also shows the new value at once, instead of one frame late.

Escape closing a panel needs some care on the left side. closeLeftPanel takes the GameObject of the button that opened the panel, because it shows that button again, and the component has no field for it. So openLeftPanel now records the button it is given in a private field, and the close path passes that same object back. If the left panel were ever active without going through openLeftPanel, the field would be null. closeLeftPanel would then throw on btn.SetActive, so the key leaves that panel alone. Start hides the left panel, and openLeftPanel is the only method here that shows it, so this should not happen in practice.

One Escape press closes one panel. Right panels go first, then the left one. openRightPanel1 and openRightPanel2 hide both right buttons, so in normal use only one right panel is open at a time. The left panel is independent and can be open next to it. Closing one panel per press lets a user back out step by step, and each close goes through the same closeRightPanel1, closeRightPanel2 or closeLeftPanel method as the panel's own button. BackToTrainingBtn and the right buttons therefore come back exactly as they would after a click. Escape never calls GoBackToTraining. Leaving the scene by accident on a key that usually means "close" would be far worse than pressing it twice.

Choosing the default keys takes some thought. Unity's standard input setup maps Return and Space to Submit. After a click, the EventSystem keeps that button selected, so Space or Return also presses the last clicked button. If Return started training and the user had just clicked Next, one press would fire two actions. So the defaults avoid the Submit keys: S starts, F toggles the flow animation, the left and right arrows step through the batches, and Escape closes. The arrows do double as UI navigation while a button is selected, but that only moves the highlight and presses nothing. All five keys are serialized KeyCode fields, so a scene can rebind them in the inspector without touching code.

The on/off switch is a serialized bool, on by default. It is checked before any call to Input. This also matters if a project has only the newer input package enabled. There the legacy Input calls would throw every frame, and turning the switch off keeps Update working. Whether the project still has the old input manager active probably needs a quick check in the player settings before release.

The optional hint text is a TMP_Text field. When it is set, Start fills it from the current KeyCode values, so a rebound key shows its new name. KeyCode names print as written, such as LeftArrow and Escape. The hint's object is shown only while shortcuts are enabled. When the field is empty, nothing happens, so scenes that do not add a hint keep looking exactly as they do now.

Nothing public changes. The existing methods keep their names, parameters and behaviour, so the buttons wired to them in the scene and TicMgr's calls to ShowGameState and HideStateText work as before. TicTacToeScene, which adds the component from code, gets the defaults from the field initialisers. The class summary gets one clause that mentions the shortcuts, so it still describes everything the component does.

A play-mode test should pin down several things. Pressing the next key at batch 3 moves to 3.5 and a further press stays at 3.5. The previous key at 0.5 goes to 0 and hides prevBtn, and another press changes nothing. The arrows do nothing at -0.5, and the start key does nothing once training has started. Escape closes RightPanel2 before the left panel and brings back the left panel's own button. With the switch off, no key has any effect.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Handles the side panels, the numbered batch videos, the flow animation toggle and the status
-/// texts.
+/// texts, and mirrors the batch, flow and panel buttons on configurable keyboard shortcuts.
 /// </summary>
 public class TicUI : MonoBehaviour
 {
@@ -40,6 +40,22 @@
    [SerializeField] private TicMgr ticmgr;
 
    [SerializeField] private UnityEngine.UI.Button StartAnimBtn;
+
+   [Header("Keyboard shortcuts")]
+   [Tooltip("When off, the screen reacts to mouse and touch only.")]
+   [SerializeField] private bool keyboardShortcuts = true;
+   // Return and Space are left free on purpose: they submit the last clicked button, which would
+   // fire a second action on the same key press.
+   [SerializeField] private KeyCode nextBatchKey = KeyCode.RightArrow;
+   [SerializeField] private KeyCode prevBatchKey = KeyCode.LeftArrow;
+   [SerializeField] private KeyCode startTrainingKey = KeyCode.S;
+   [SerializeField] private KeyCode toggleAnimKey = KeyCode.F;
+   [SerializeField] private KeyCode closePanelKey = KeyCode.Escape;
+   [Tooltip("Optional text that lists the keys.")]
+   [SerializeField] private TMP_Text shortcutHint;
+
+   // The button that opened the left panel; closing by key must show that same button again.
+   private GameObject leftPanelOpener;
    
    void Start()
    {
@@ -54,10 +70,17 @@
       batchNo = -.5f;
       StartAnimBtn.transform.GetChild(0).GetComponent<TMP_Text>().text = "Start";
       StartAnimBtn.gameObject.GetComponent<Image>().color = ticmgr.blueClr;
+      if (shortcutHint != null)
+      {
+         shortcutHint.gameObject.SetActive(keyboardShortcuts);
+         shortcutHint.text = BuildShortcutHint();
+      }
    }
 
    void Update()
    {
+      // Shortcuts run first so the visibility rules below settle the buttons in the same frame.
+      HandleShortcuts();
 
       // The title is shown only when no panel is visible.
       if (!LeftPanel.activeInHierarchy && !RightPanel1.activeInHierarchy && !RightPanel2.activeInHierarchy)
@@ -123,6 +146,7 @@
 
    public void openLeftPanel(GameObject btn)
    {
+      leftPanelOpener = btn;
       BackToTrainingBtn.SetActive(false);
       btn.SetActive(false);
       LeftPanel.SetActive(true);
@@ -248,5 +272,67 @@
       // The scene name must match a scene included in the build.
       SceneManager.LoadScene("T5_Scene");
    }
+
+   // Keyboard equivalents for the on-screen buttons. Each key only works while the matching
+   // button is visible, so the keyboard can never reach a state the mouse cannot.
+   private void HandleShortcuts()
+   {
+      if (!keyboardShortcuts)
+      {
+         return;
+      }
+
+      if (Input.GetKeyDown(closePanelKey))
+      {
+         CloseTopPanel();
+         return;
+      }
+
+      // At most one batch action per frame: StartTraining shows the next button, which must not
+      // be pressed by the same frame's input.
+      if (Input.GetKeyDown(startTrainingKey) && startBtn.gameObject.activeInHierarchy)
+      {
+         StartTraining();
+      }
+      else if (Input.GetKeyDown(nextBatchKey) && nextBtn.gameObject.activeInHierarchy)
+      {
+         nextBatch();
+      }
+      else if (Input.GetKeyDown(prevBatchKey) && prevBtn.gameObject.activeInHierarchy)
+      {
+         PreviousBatch();
+      }
+
+      if (Input.GetKeyDown(toggleAnimKey) && StartAnimBtn.gameObject.activeInHierarchy)
+      {
+         StartAnim();
+      }
+   }
+
+   // Closes one panel per key press, right panels first, through the same methods the panels'
+   // own close buttons use.
+   private void CloseTopPanel()
+   {
+      if (RightPanel2.activeInHierarchy)
+      {
+         closeRightPanel2();
+      }
+      else if (RightPanel1.activeInHierarchy)
+      {
+         closeRightPanel1();
+      }
+      else if (LeftPanel.activeInHierarchy && leftPanelOpener != null)
+      {
+         closeLeftPanel(leftPanelOpener);
+      }
+   }
+
+   private string BuildShortcutHint()
+   {
+      return prevBatchKey.ToString() + " / " + nextBatchKey.ToString() + ": batch   "
+         + startTrainingKey.ToString() + ": start   "
+         + toggleAnimKey.ToString() + ": flow   "
+         + closePanelKey.ToString() + ": close panel";
+   }
    
 }
